A melee hit plays all of its frames first, and only then do its explosion and small piece effect appear, just as the hit sprite vanishes. The blow reads as two separate events. The explosion and piece should appear halfway through the hit's frames and overlap the rest, while the hit itself keeps its present length and speed.

Also, a melee hit that has no screen manager spawns nothing and never lowers the bomb count. It should lower the count itself when it ends, so every hit is counted off once. Non-melee hits should behave as they do now.

The coroutine plays a hit strictly in sequence. It steps through the numbered frames with a 0.06 second wait after each, leaves the loop at the first name the atlas lacks, and only then reaches the block that instantiates the melee explosion and the small piece. Right after that block it settles the bomb count and destroys the object. So the explosion never shares the screen with the hit that causes it: it starts at the moment the hit goes away.

Take a melee atlas with six frames. Today frame 1 shows at 0.00 seconds, frame 6 at 0.30, and the loop ends at 0.36. The explosion and the piece are created at 0.36, and the hit is destroyed in the same step. With the new lines the halfway point is three frames, so frames 1 to 3 play, the effects are created at 0.18, frames 4 to 6 play over them, and the hit is destroyed at 0.36 as before. These are nominal times, since each wait ends on a rendered frame.

The cause is that the loop discovers its own length as it goes. It cannot know where the middle is, because it learns that the frames have run out only by failing to find the next one. To place the explosion relative to the animation I need the number of frames before the first one is shown. CountFrames does that with the same rule as the present loop: start at 1, stop at the first missing name, never go past 19.

I could fix the explosion to a certain frame number instead, but the m03 and m04 sets come from different atlases, and nothing in this code says they have the same number of frames. A fixed number might fall past the end of a short set, and then a separate fallback would be needed. Half of the counted frames works for any length and needs no tuning per colour.

Another option is to test for the right frame inside the single loop and spawn from there. That buries the whole instantiation block one level deeper, and it misses the case where the atlas has no matching frames at all, since the loop body never runs. Splitting playback into two loops with the existing spawn block between them is simpler. The block stays where it is, runs exactly once whatever the count, and each loop is only ShowFrame followed by a wait.

I keep the two loops in the same coroutine and do not nest a second one for playback. Yielding on a nested coroutine that has nothing to play could cost an extra rendered frame on some engine versions, and the hit is meant to keep its present length. With plain loops an empty half simply falls through. The waits are the same number of 0.06 second steps as today, now taken from FRAME_TIME so that the two loops cannot drift apart.

Integer division decides the odd cases. Five frames give a halfway point of 2, so the explosion comes at 0.12 and frames 3 to 5 follow. One frame gives 0, so the explosion is created at once and frame 1 shows in the same step, where today the explosion waits 0.06 seconds. No frames gives 0 as well: the effects appear immediately and the object goes away, which is what already happens in that case. The full 19 give 9, leaving ten frames to overlap.

The bomb count needs care because the present condition asks the wrong question. It skips the decrement for every melee hit, on the grounds that the spawned explosion calls SubBombCount when it destroys itself. But the spawn block also requires m_pScreenManager to be set. A melee hit with a null manager spawns nothing and still skips the decrement, so nobody counts it off. For that input today's code leaves the count one too high for good.

What matters is whether an explosion now exists to do the counting, so I record exactly that. The local bHandedOver starts false and becomes true right after the explosion is marked as melee, and the final condition tests it in place of m_bIsMelee. A melee hit with a manager hands the decrement over as it does now, a non-melee hit never sets the flag and decrements at the end as it does now, and a melee hit without a manager decrements at the end too. The melee bullet passes its own manager to SetScreenManager and then calls SetColor with true, so the null case depends on what that bullet holds; both calls keep their signatures and meaning.

One consequence is worth stating. Since the explosion starts earlier, its own SubBombCount call also comes earlier by the length of the second half. If an explosion were shorter than the remaining hit frames, the count would drop while the hit sprite is still showing. That second half lasts at most ten frames, or 0.6 seconds, and the explosion is probably longer than what remains in practice, but it still has to be checked against the real atlases if game flow depends on the count reaching zero.

The visual layering should need no work. The explosion is placed at the hit's local position shifted by -15 on z and the piece by -18, and those offsets stay. They probably exist to put both in front of the hit, which is now useful because the sprites are on screen together for the first time. Position, and for the explosion also rotation, is read from the hit when the effects are created, so if the parent moves, everything moves together as its children.

Non-melee hits also pass through both loops, but nothing happens between them because the spawn condition fails. They show the same frames in the same order with the same waits, then decrement and disappear. The old check for i equal to 0 goes away with the old loop; it could never be true, since the counter started at 1. The header comment has to change because it says the effects are spawned first and ties the decrement only to non-melee hits, and SetScreenManager gains a short description of what a null manager means.

A play mode test should pin the order and the count, not pixels. With a six-frame melee atlas it should find no explosion while frame 3 is showing, one explosion and one piece by the time frame 4 shows, and the hit still alive then. Five, one and zero frames should each give exactly one explosion. A melee hit with a null manager should spawn nothing and lower the bomb count by one at its end, a melee hit with a manager should lower it by one in total, and a non-melee hit should lower it by one only after its last frame.

@@ -1,8 +1,9 @@
 /*
- * Plays a numbered hit-effect animation and then destroys itself. For melee hits it first spawns a
- * melee explosion and a small piece effect at the same spot. Awake starts the coroutine, which
- * reads the fields only after the object is parented, so SetColor and SetScreenManager must be
- * called before that. Non-melee hits decrement the bomb count here instead.
+ * Plays a numbered hit-effect animation and then destroys itself. Halfway through the frames of a
+ * melee hit it spawns a melee explosion and a small piece effect at the same spot, so that they
+ * overlap the rest of the hit. Awake starts the coroutine, which reads the fields only after the
+ * object is parented, so SetColor and SetScreenManager must be called before that. The spawned
+ * explosion decrements the bomb count; a hit that spawns none decrements it here.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private string		m_strSpriteName	= "effect_yl_damage_0";
 	private string		m_strAtlasName	= "InGame_Effect04";
 	private int			m_iColor;
+
+	// Highest frame number looked up in the atlas, and the seconds each frame stays on screen.
+	private const int	FRAME_MAX		= 19;
+	private const float	FRAME_TIME		= 0.06f;
 
 	public bool			m_bIsMelee;
 
@@ -43,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The screen manager supplies the prefabs a melee hit spawns. Without one the hit only plays
+	/// its own frames and decrements the bomb count itself when it ends.
+	/// </summary>
 	public void SetScreenManager( Ingame_ScreenManager pScreenManager )
 	{
 		m_pScreenManager	= pScreenManager;
@@ -56,6 +65,29 @@
 		StartCoroutine(
 			AnimationUpdate()
 		);
+	}
+
+	//===============================================================
+	// フレーム
+	//===============================================================
+	/// <summary>
+	/// Number of consecutive frames in the atlas, counted from 1 up to the first missing name.
+	/// </summary>
+	private int CountFrames()
+	{
+		int iCount	= 0;
+		while( iCount < FRAME_MAX
+			&& pSprite.atlas.GetSprite(m_strSpriteName+(iCount+1).ToString()) != null )
+		{
+			iCount++;
+		}
+		return iCount;
+	}
+
+	private void ShowFrame(int iFrame)
+	{
+		pSprite.spriteName	= m_strSpriteName+iFrame.ToString();
+		pSprite.MakePixelPerfect();
 	}
 
 	//===============================================================
@@ -78,28 +110,26 @@
 			pSprite.atlas	= pIngame_Manager.GetPreLoadAtlas(m_strAtlasName);
 			pSprite.alpha	= 1.0f;
 
-			int i	= 1;
-			// Frames run from 1 up to at most 19, 0.06 seconds apart, and stop at the first name
-			// the atlas lacks.
-			for(; i < 20; i++)
+			int iFrameCount		= CountFrames();
+			int iHalfCount		= iFrameCount / 2;
+			bool bHandedOver	= false;
+
+			// First half of the frames, up to the moment of impact.
+			for(int i = 1; i <= iHalfCount; i++)
 			{
-				if( pSprite.atlas.GetSprite(m_strSpriteName+i.ToString()) == null )
-				{
-					if( i == 0 ) continue;
-					break;
-				}
-				pSprite.spriteName	= m_strSpriteName+i.ToString();
-				pSprite.MakePixelPerfect();
-				yield return new WaitForSeconds(0.06f);
+				ShowFrame(i);
+				yield return new WaitForSeconds(FRAME_TIME);
 			}
 			
-			// The spawned effects take this object's parent and sit at this hit's position shifted
-			// by -15 and -18 on z. Without a screen manager, nothing is spawned.
+			// The impact of a melee hit. The spawned effects take this object's parent and sit at
+			// this hit's position shifted by -15 and -18 on z. Without a screen manager, nothing is
+			// spawned.
 			if( m_bIsMelee && m_pScreenManager != null ) {
 				GameObject pObj	= (GameObject)Instantiate(
 					m_pScreenManager.GetPrefeb_Explosion_Bazuka()
 				);
 				pObj.GetComponent<InGame_Effect_Explosion_Animation>().SetMelee();
+				bHandedOver	= true;
 				pObj.transform.parent			= this.transform.parent;
 				pObj.transform.localPosition	= this.transform.localPosition + new Vector3(0.0f, 0.0f, -15.0f);
 				pObj.transform.localRotation	= this.transform.localRotation;
@@ -113,9 +143,16 @@
 				pObj.transform.localScale		= Vector3.one;
 			}
 
-			// Melee hits skip the decrement, because the spawned InGame_Effect_Explosion_Animation
-			// calls SubBombCount when it destroys itself.
-			if( m_bIsMelee == false ) {
+			// Second half of the frames, played together with the spawned effects.
+			for(int i = iHalfCount + 1; i <= iFrameCount; i++)
+			{
+				ShowFrame(i);
+				yield return new WaitForSeconds(FRAME_TIME);
+			}
+
+			// A spawned InGame_Effect_Explosion_Animation calls SubBombCount when it destroys
+			// itself, so the decrement happens here only if none was spawned.
+			if( bHandedOver == false ) {
 				Ingame_ScreenManager.SubBombCount();
 			}
 			Destroy(
